When one of the table loader tests fails, the failure often does not say what went wrong. A wrong pooled count shows two bare numbers, a wrong mesh state shows only true against false, and a missing pool parent, font or summoned actor ends in a null reference instead of a failed check. Make each of these failures name what it concerns: the moment in the behaviour, the pooled path, the language or the summon. A broken table should be traceable from the failure text alone. Every check made today must stay as strict.

These tests are the place where a mistake in a binary table first shows. Such a mistake rarely announces itself, since a shifted or misread field just yields a different value later on. So the text of a failed check matters more here than in most tests. At present the checks are correct, but several of them say very little when they fail, and a few cannot fail as checks at all because a null stops them first.

The behaviour test is the clearest case of saying little. It changes to the behaviour, checks the time scale and the renderer, steps 0.25 seconds, checks both again, then steps 0.1 seconds and checks the renderer once more. The two checks that the renderer is hidden are the same statement, so they fail with the same text. Only the line number in the stack trace tells entering the behaviour apart from the later step.

Take a time scale that never returns to normal. At the first step the present check compares 1 with 0.5 and reports those two numbers, without saying that this is the time scale or when it was read. With the new check the failure reads "time_scale at 0.25 seconds: expected a time scale of 1, got 0.5". That points to the duration of the time_scale operation rather than its value, which is the distinction someone repairing a loader wants first.

The mesh gets the same treatment. If it is still hidden at the end, the present statement says that true was expected and false was found. The new text is "mesh_hide at 0.35 seconds: expected renderer.enabled to be True, got False". I name the operation and the property because they are the two things to look up. One is how the table was written, and the other is what the operation is meant to touch.

The pooled count has a different weakness. The helper looks up a child of the game system by name and goes straight on to read its child count. If that child is absent, Find gives null and the loop condition throws a null reference. Nothing in that exception mentions the system or the path, even though the helper holds both. A check on the parent before the loop turns this into a proper failure carrying both names.

When the parent exists but the number is off, the helper today returns an int and the caller compares it. For "Vfx/run" with three objects pooled, the result is 4 against 3 and nothing else. Pooled objects are named by the hash of the lowercased path, so looking at the children does not help a reader much either. The new failure gives the readable path, the system, the expected count, the count found and the total number of children.

That total is cheap and it separates two faults. Zero matches among zero children suggests that nothing was preloaded into that system. Zero matches among many suggests that this path is missing from the table or was read wrongly. I leave the hashes of the other children out of the text, because they cannot be turned back into paths and would only bury the useful part.

Since the helper already knows everything the message needs, I let it make the comparison itself rather than hand back a number. The other way is to keep it returning a count and build the message at each call, but then the system and path would be written twice per check and could drift apart. The helper is private, so changing its shape affects only the two preload checks here. Its indentation is also one level too deep, and I set that right while rewriting the signature.

The localization checks come in pairs, English and Korean, for the text and for the font. The text checks already show both strings, but not which language was asked for. If the Korean column held the English word, the failure would show two strings and leave the reader to infer the rest. Naming the language states it directly. An empty and a null text both print as empty quotes, which I accept because either one means the lookup produced nothing usable.

The fonts are worse off, because the present lines read the name directly from whatever the lookup returns. If a font is absent and the lookup yields null, the test dies before comparing anything. I check for null first and say which font was expected for which language, and then compare the names. Whether the lookup returns null or throws for a missing font still has to be checked, but the null check costs nothing in the second case.

The summon has the same trap in a more likely form. The variable starts as null and is filled only when the delegate runs. If the goal behaviour never reaches its summon within the one second that is run, the first check dereferences null. That is exactly the failure a wrong table would probably cause, and today it arrives as an exception. The new check says that Player_16's goal summoned no actor within 1 second. The actor fetched beforehand gets a similar check, so a missing Player_16 is not mistaken for a broken summon.

Strictness is the thing to guard while doing this. For floats, strings and ints, plain equality accepts the same values as the present comparison for every expected value used here. For the summoned position I keep the existing equality check as it stands, because the vector type's own equality operator may allow a tolerance, and switching to it with a message could quietly loosen the test. The type check on the summoned actor also stays, since it already prints both enum names once null is ruled out.

I considered a fluent assertion library and a custom exception type, and neither is warranted. The true-or-message form of the check is part of the test framework already in use, and small private helpers sit naturally beside the ones that write the table. I also do not catch and rethrow exceptions from the loaders, because their own stack traces are the best description of a crash inside them, and wrapping would only add distance.

Nothing needs to change outside the test class, and a passing run does exactly the same steps in the same order. The description at the top mentions the helpers, so it gains a sentence on the new ones. To confirm the texts, I would briefly alter one expected value per group, such as the pooled count or a font name, and read the failure. Tests for the helpers themselves would be heavier than the helpers, so I leave those out.

@@ -3,7 +3,8 @@
  * own and fires its operations on a hand-built player, and another boots the shipped tables and
  * reads pooled counts, localized text and a behaviour's summon. Save creates the folders and
  * writes one file through a BinaryWriter. Op writes the header every behaviour operation starts
- * with, and Vec writes three floats.
+ * with, and Vec writes three floats. The Assert helpers put the moment, the pooled path or the
+ * language into the message of a failing check, so that a broken table can be told from it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,26 @@
 		private static void Vec(BinaryWriter w, float x, float y, float z)
 		{
 			w.Write(x); w.Write(y); w.Write(z);
+		}
+
+		/// <summary>
+		/// Checks the time scale, and fails with the operation that drives it and the moment it
+		/// was read.
+		/// </summary>
+		private static void AssertTimeScale(float expected, string moment)
+		{
+			Assert.True(expected == Time.timeScale,
+				$"time_scale {moment}: expected a time scale of {expected}, got {Time.timeScale}");
+		}
+
+		/// <summary>
+		/// Checks whether the mesh is drawn, and fails with the operation that hides it and the
+		/// moment it was read.
+		/// </summary>
+		private static void AssertMeshShown(bool expected, Renderer renderer, string moment)
+		{
+			Assert.True(expected == renderer.enabled,
+				$"mesh_hide {moment}: expected renderer.enabled to be {expected}, got {renderer.enabled}");
 		}
 
 		[Fact]
@@ -95,32 +116,60 @@
 			// Changing to "dead" fires the time-0 operations at once: the time scale drops to 0.5
 			// and the renderer is hidden.
 			actor.BehaviourController.Change(dead);
-			Assert.Equal(0.5f, Time.timeScale);
-			Assert.False(renderer.enabled);
+			AssertTimeScale(0.5f, "on entering the behaviour");
+			AssertMeshShown(false, renderer, "on entering the behaviour");
 
 			// At 0.25 seconds the 0.2 time-scale span is over and the scale is back to 1, while
 			// the 0.3 hide still holds.
 			dead.OnFixedUpdate(0.25f);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(renderer.enabled);
+			AssertTimeScale(1f, "at 0.25 seconds");
+			AssertMeshShown(false, renderer, "at 0.25 seconds");
 
 			// At 0.35 seconds in total the hide has ended and the renderer shows again.
 			dead.OnFixedUpdate(0.1f);
-			Assert.True(renderer.enabled);
-		}
-			/// <summary>
-			/// Counts the children of a system named by the lowercased path's hash, the name pooled
-			/// objects are given.
-			/// </summary>
-			private static int Pooled(string system, string path)
+			AssertMeshShown(true, renderer, "at 0.35 seconds");
+		}
+
+		/// <summary>
+		/// Counts the children of a system named by the lowercased path's hash, the name pooled
+		/// objects are given, and fails with the readable path when the count is not the expected
+		/// one.
+		/// </summary>
+		private static void AssertPooled(int expected, string system, string path)
 		{
 			Transform parent = GameSystem.Get().transform.Find(system);
+			Assert.True(parent != null,
+				$"{path}: the game system has no child \"{system}\" to pool it under");
 			string name = path.ToLower().GetHashCode().ToString();
 			int count = 0;
 			for (int i = 0; i < parent.childCount; ++i) {
 				if (name == parent.GetChild(i).name) ++count;
 			}
-			return count;
+			Assert.True(expected == count,
+				$"{path}: expected {expected} pooled under {system}, got {count} among its {parent.childCount} children");
+		}
+
+		/// <summary>
+		/// Checks the text of LocalTextKey.Ready in one language, and fails with that language.
+		/// </summary>
+		private static void AssertReadyText(string expected, SystemLanguage language)
+		{
+			string text = GameSystem.Get().L10n.GetText(language, LocalTextKey.Ready);
+			Assert.True(expected == text,
+				$"L10N {language}: expected Ready to read \"{expected}\", got \"{text}\"");
+		}
+
+		/// <summary>
+		/// Checks the name of one language's font, and fails with that language, also when it has
+		/// no font at all.
+		/// </summary>
+		private static void AssertFont(string expected, SystemLanguage language)
+		{
+			var font = GameSystem.Get().L10n.GetFont(language);
+			Assert.True(font != null,
+				$"L10N {language}: expected the font \"{expected}\", got none");
+			Assert.True(expected == font.name,
+				$"L10N {language}: expected the font \"{expected}\", got \"{font.name}\"");
 		}
 
 		[Fact]
@@ -129,17 +178,18 @@
 			TestWorld.Boot();
 
 			// Preload: pooled as its sizes say
-			Assert.Equal(4, Pooled("EffectSystem", "Vfx/run"));
-			Assert.Equal(3, Pooled("SoundSystem", "Sfx/jump"));
+			AssertPooled(4, "EffectSystem", "Vfx/run");
+			AssertPooled(3, "SoundSystem", "Sfx/jump");
 
 			// L10N: one id in two languages, and their fonts
-			Assert.Equal("Ready", GameSystem.Get().L10n.GetText(SystemLanguage.English, LocalTextKey.Ready));
-			Assert.Equal("준비", GameSystem.Get().L10n.GetText(SystemLanguage.Korean, LocalTextKey.Ready));
-			Assert.Equal("NotoSans", GameSystem.Get().L10n.GetFont(SystemLanguage.English).name);
-			Assert.Equal("NotoSansKR", GameSystem.Get().L10n.GetFont(SystemLanguage.Korean).name);
+			AssertReadyText("Ready", SystemLanguage.English);
+			AssertReadyText("준비", SystemLanguage.Korean);
+			AssertFont("NotoSans", SystemLanguage.English);
+			AssertFont("NotoSansKR", SystemLanguage.Korean);
 
 			// Behaviour: Player_16's table makes its goal summon Player_1
 			Actor actor = GameSystem.Get().Actor.GetActor(Type.EActor.Player_16);
+			Assert.True(actor != null, "Player_16: the game system has no such actor");
 			Actor summoned = null;
 			actor.Delegate_OnActorSummoned = s => summoned = s;
 			// Summoned from z 6, Player_1 appears at (0, 4, 4.5), 1.5 less on z.
@@ -150,8 +200,10 @@
 			// One second lets the goal behaviour reach its summon.
 			EngineLoop.RunSeconds(1f);
 
+			Assert.True(summoned != null, "Player_16's goal summoned no actor within 1 second");
 			Assert.Equal(Type.EActor.Player_1, summoned.m_type);
-			Assert.True(summoned.gameObject.activeInHierarchy);
+			Assert.True(summoned.gameObject.activeInHierarchy,
+				"Player_16's goal summoned Player_1, but left it inactive");
 			Assert.Equal(new Vector3(0f, 4f, 4.5f), summoned.Transform.position);
 		}
 	}
